Workflows often need the same move out of several states, for example cancelling from draft, review or approval. Today the DSL takes exactly one source state per TRANSITION line, so authors must repeat the same line, with its ON event and IF condition, once for every source. Those copies are easy to let drift apart. A line such as 'TRANSITION draft, review -> cancelled ON cancel' should be accepted and mean one transition from each listed state, all sharing the target, event and condition. Any ON or IF continuation lines that follow should apply to every one of those transitions.

The parser handles transitions in two steps. A line that matches TransitionLine builds one WorkflowTransition from group 1 (the source) and group 2 (the target), fills in the optional ON and IF parts, and adds it to definition.Transitions. It also keeps that object in the local transition variable. While that variable is set, the following lines in the Workflow block may be tail lines that carry only ON or IF, and they overwrite Event or Condition on that object. A closing brace or any other statement clears the variable.

The source group is a single \w+, followed by \s*->. A line like 'TRANSITION draft, review -> cancelled ON cancel' fails at the comma. It drops through every Workflow guard to the default branch and throws "Line n: cannot read 'TRANSITION draft, review -> cancelled ON cancel'". The only way to say "cancel from any of these" today is one full line per source. The event and the condition are then copied by hand, and a tail line only reaches the last of them.

What I want is a comma-separated source list in the same position. The pattern's first group becomes \w+(?:\s*,\s*\w+)*. That still matches a lone name, so every existing single-source line captures the same text as before. I split that capture the same way FinalStatesLine's list is already split: on commas, with RemoveEmptyEntries and TrimEntries, so 'draft , review' reads the same as 'draft,review'. The pattern cannot produce an empty entry anyway, because each comma must be followed by a word.

The bigger decision is what happens to the pending state that tail lines rely on. If I kept a single WorkflowTransition there, ON and IF lines after a multi-source line would land on only one of the transitions. That is exactly the drift this feature is meant to prevent. So the local becomes a list of the transitions the last TRANSITION line opened. The tail branch loops over it and sets Event and Condition on each. The closing-brace reset and the "any other statement" reset simply set the list to null. For a single-source line the list has one element, so the tail behaviour is unchanged.

I considered a different approach: store one transition whose From holds the whole list and let later stages expand it. That would change what From means for every consumer of WorkflowDefinition. For example, ValidateWorkflowAsync probably checks From against the declared states, and it would reject 'draft, review'. Expanding at parse time keeps the definition shaped as it is now. It is simply what the author would have written out by hand, so nothing downstream has to learn anything new.

Listing the same source twice, as in 'TRANSITION draft, draft -> cancelled', should not produce two identical transitions. I pass the split names through Distinct, which keeps the first occurrence and the order written. The transitions are then added to definition.Transitions in source order, one Add per source, just as the single case adds one. I stay with Add rather than anything list-specific, because I only know that the collection supports Add.

The new loop builds each transition with From set to the source and To set to group 2. It applies groups 3 and 4 exactly as before, including the Trim on the condition. The same object goes both into definition.Transitions and into the pending list, so a later tail line changes the transitions stored in the definition. The loop variable is named source, to stay clear of the contextual keyword from.

Comments need to follow. The declaration comment has to say that several sources open several transitions and that the tail applies to all of them. The example comment above the tail branch says "transition stays set", which must read in the plural. The TransitionLine pattern gets a short summary describing the list form. The opening paragraph at the top of the file says a TRANSITION line may be followed by ON or IF lines. That is still true, so it can stay.

Here are two examples. Take 'TRANSITION draft, review -> cancelled ON cancel' followed by 'IF reason_given'. Today the first line throws a FormatException naming it. With the change, it yields draft→cancelled and review→cancelled, both with Event cancel. The IF line then sets Condition reason_given on both. Now take 'TRANSITION draft -> review ON submit'. Today it gives one transition, draft→review, with event submit, and it gives exactly the same with the change. The same holds for OrderProcessingDsl and the inline DSL the tests parse, assuming they use only single sources.

A test should pin down several things. A two-source line creates two transitions in written order with the shared target, event and condition. A following IF line reaches both of them. A duplicated source collapses to one transition. Spaces around the comma are accepted. A trailing comma, as in 'TRANSITION draft, -> x', still fails as unreadable, because the pattern requires a word after each comma.

@@ -39,8 +39,9 @@
         WorkflowStateDefinition? state = null;
         WorkflowJobDefinition? job = null;
         // Set only right after a TRANSITION line, so the following lines can add its ON and IF
-        // parts.
-        WorkflowTransition? transition = null;
+        // parts; a line with several sources opens one transition for each, and the tail applies
+        // to all of them.
+        List<WorkflowTransition>? transitions = null;
         // Split on newline only; a trailing carriage return is removed by the Trim below.
         var lines = dsl.Split('\n');
 
@@ -60,7 +61,7 @@
                 // is an error.
                 if (!blocks.TryPop(out _))
                     throw Unreadable();
-                transition = null;
+                transitions = null;
                 continue;
             }
 
@@ -77,19 +78,22 @@
 
             var current = blocks.Peek().Kind;
             // Example: 'TRANSITION draft -> review', then 'ON submit', then 'IF approved' sets
-            // event submit and condition approved; transition stays set, so a later tail line
-            // overwrites them.
-            if (current == Block.Workflow && transition != null && (match = TransitionTailLine().Match(line)).Success)
-            {
-                if (match.Groups[1].Success)
-                    transition.Event = match.Groups[1].Value;
-                if (match.Groups[2].Success)
-                    transition.Condition = match.Groups[2].Value.Trim();
-                continue;
-            }
-
-            // Any other statement ends the chance to continue the transition.
-            transition = null;
+            // event submit and condition approved; transitions stay set, so a later tail line
+            // overwrites them, and after a line with several sources every one of them is set.
+            if (current == Block.Workflow && transitions != null && (match = TransitionTailLine().Match(line)).Success)
+            {
+                foreach (var open in transitions)
+                {
+                    if (match.Groups[1].Success)
+                        open.Event = match.Groups[1].Value;
+                    if (match.Groups[2].Success)
+                        open.Condition = match.Groups[2].Value.Trim();
+                }
+                continue;
+            }
+
+            // Any other statement ends the chance to continue the transitions.
+            transitions = null;
             // Guards are tried in order and the first match wins; a statement that is legal only
             // in another block falls through to default and is an error.
             switch (current)
@@ -109,12 +113,20 @@
                     blocks.Push((Block.State, number));
                     break;
                 case Block.Workflow when (match = TransitionLine().Match(line)).Success:
-                    transition = new WorkflowTransition { From = match.Groups[1].Value, To = match.Groups[2].Value };
-                    if (match.Groups[3].Success)
-                        transition.Event = match.Groups[3].Value;
-                    if (match.Groups[4].Success)
-                        transition.Condition = match.Groups[4].Value.Trim();
-                    definition!.Transitions.Add(transition);
+                    // 'TRANSITION draft, review -> cancelled' opens one transition from each listed
+                    // source, in the order written; a source listed twice gives a single transition.
+                    transitions = new List<WorkflowTransition>();
+                    foreach (var source in match.Groups[1].Value
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct())
+                    {
+                        var opened = new WorkflowTransition { From = source, To = match.Groups[2].Value };
+                        if (match.Groups[3].Success)
+                            opened.Event = match.Groups[3].Value;
+                        if (match.Groups[4].Success)
+                            opened.Condition = match.Groups[4].Value.Trim();
+                        definition!.Transitions.Add(opened);
+                        transitions.Add(opened);
+                    }
                     break;
                 case Block.Workflow when (match = EventLine().Match(line)).Success:
                     definition!.Events[match.Groups[1].Value] =
@@ -211,7 +223,11 @@
     [GeneratedRegex(@"^STATE\s+(\w+)\s*\{$")]
     private static partial Regex StateLine();
 
-    [GeneratedRegex(@"^TRANSITION\s+(\w+)\s*->\s*(\w+)(?:\s+ON\s+(\w+))?(?:\s+IF\s+(.+))?$")]
+    /// <summary>
+    /// The source is one state or several separated by commas, such as draft, review; the target,
+    /// event and condition are shared by every source.
+    /// </summary>
+    [GeneratedRegex(@"^TRANSITION\s+(\w+(?:\s*,\s*\w+)*)\s*->\s*(\w+)(?:\s+ON\s+(\w+))?(?:\s+IF\s+(.+))?$")]
     private static partial Regex TransitionLine();
 
     /// <summary>
